When a role's saved mail file is damaged, reading it fails in ways that say almost nothing: a null reference, a bad cast or a bare number-format complaint, with no hint of which file, mail or field is wrong. Reading should still fail rather than drop mails quietly. It should always fail with a FormatException that names the file and, once the text parses, the entry and any field at fault, keeping any underlying error. A failed read or save must also not leave the mail file open. Sound files, and absent values that are tolerated today, must read exactly as before.

The mail list lives in a hand-built JSON text file, one per role, and ReadEmail converts it field by field. While the content is sound that works. When it is not, the error that comes out depends on which expression meets the bad value first, and none of those expressions knows where in the file it is working.

A mail without mailBody shows this best. The indexer returns null, ToString is called on it, and the caller gets a NullReferenceException. A missing recTime goes another way: Convert.ToString turns the null into an empty string and long.Parse rejects it with a FormatException. An entry that is not an object fails in the foreach cast with an InvalidCastException. These are three exception types for the same underlying fact, that the stored mail is unusable, and none of them names the mail.

The file handling has its own gap. ReadEmail opens the file and calls Close only after ReadToEnd returns, so an exception during the read skips the Close. File.Open with only a mode also asks for exclusive access, so a leaked handle can block the next attempt until it is finalised. SaveEmail has the same shape: if Write throws, Close never runs.

I considered skipping a broken mail and carrying on with the rest, since the loop makes that easy. I reject it. SaveEmail replaces the whole file, so a mail dropped on reading would be erased for good by the next save, perhaps with its attachments, and nobody would be told. Failing loudly keeps the evidence on disk. Callers such as YouJianUIHandle, which takes myEmailDataList straight from the result of ReadEmail, also have no way to learn that a list is incomplete.

So the read keeps failing, but with one exception type and a useful message. FormatException fits because long.Parse already throws it here for a bad emailId or recTime, so code prepared for that case keeps working. The other types do change for a caller: a missing mailBody or a wrongly shaped entry no longer surfaces as a null reference or a cast error. Where a conversion or the parser raised the original exception, it travels along as the inner exception, so no detail is lost.

One try block around the whole loop would be shorter, but it could only say that something in the file is wrong. It would also wrap whatever the isRead setter does, and trouble in the receipt request is not a content problem. I prefer small readers, one per value type, that guard only the conversion. The isRead assignment then stays outside any try block, and only the reading of its value is covered.

The message has to identify a nested place, for example a reply inside a question inside a mail. Carrying position counters or prebuilt strings through three loops would clutter them and build text that is almost never used. The JSON tokens already know their parents, so the place can be worked out by walking upwards from the faulty entry only when an error is being built. The result looks like [2].attachList[0], with positions counted from zero.

Take a third mail whose recTime is the string "soon". Today long.Parse throws a FormatException about the input string and nothing more. With the new code the caller gets a FormatException that names the role's mail file, entry [2], and says that field "recTime" has the unusable value "soon", with the parse error inside. If mailBody is missing from that same mail, the message says that field "mailBody" is missing, instead of the NullReferenceException thrown now.

Text that is not a JSON array at all, such as a file cut off partway, has no entry to point at. For that case I wrap the JArray.Parse call by itself, give the file path and the parser's own message, and keep the parser's exception inside. An empty file must stay out of this: the zero-length check runs first and still caches and returns an empty list, which is what a role with no mail yet needs.

Tolerated absences need care. Convert.ToInt32 and Convert.ToBoolean, given a null object, return 0 and false, so an attachment without attachLevel reads as 0 today and a mail without isRead reads as unread. The comment in the loop claims isRead is required, which is not what the code does. I keep the behaviour by using the same conversions and correct the comment. The null checks on src_id and boss_type also stay, because the long conversion would otherwise reject an absent src_id.

Lists keep their leniency as well. attachList, questionList and ReplyList are fetched with an as-cast, so a missing list, or a value of some other type, gives an empty list. Being stricter there might reject files that load now, and I have no grounds to do that. Only the elements inside a real array are checked, and those fail already when they are not objects.

For the streams, a using block in each method closes the file on every way out. I leave I/O exceptions unwrapped, since they concern the disk rather than the content and their types already say so. This does not make saving atomic: the writer still replaces the file directly, so a write that breaks off can leave partial text. The next read then reports that text clearly. The path expression is the same in both methods and is now needed for the messages too, so it belongs in one place. The file name itself must not change, because existing saves depend on it.

One side effect remains. isRead is assigned through its property, so a mail stored as read triggers the receipt call before later mails have been examined. If a later mail is bad, a repeated read sends the earlier receipts again. That already happens today, and changing when receipts go out is a separate decision from reporting errors, so I leave the order alone.

A test should feed a file with a bad recTime in the third mail and check the exception type, the file name, [2] and the field name. It should do the same for a missing mailBody, a non-numeric attachCount and a bare number inside a ReplyList, checking the nested place each time. Truncated text should give a FormatException with the parser's exception inside. On the other side, a mail without isRead, src_id and boss_type must load as false, 0 and 0. After a failed parse the file should open again straight away.

@@ -5,7 +5,8 @@
  * static cache; later calls return the cache itself or a copy of its list. ClearMail drops the
  * cache so the next read goes back to the file. SaveEmail builds the JSON text by hand and
  * overwrites the same file. Both file paths use GameData.roleProperty.ID, so that must be set
- * before either call.
+ * before either call. Content that ReadEmail cannot use makes it throw a FormatException that names
+ * the file and, once the text has been parsed, the entry at fault.
  */
 using UnityEngine;
 using System.Collections;
@@ -286,8 +287,91 @@
         data = null;
     }
 
+	/// <summary>
+	/// Path of the current role's mail file, shared by ReadEmail and SaveEmail.
+	/// </summary>
+	private static string GetMailFilePath ()
+	{
+		return Path.Combine (Application.persistentDataPath, string.Format ("client_mailw_{0}.txt", GameData.roleProperty.ID));
+	}
+
+	/// <summary>
+	/// Builds the error for an entry that cannot be used. The place is found by walking up from the
+	/// entry. Example: "[2].attachList[0]" is the first attachment of the third mail.
+	/// </summary>
+	private static FormatException EntryError (JToken entry, string problem, Exception cause)
+	{
+		string place = string.Empty;
+		for (JToken node = entry; node.Parent != null; node = node.Parent) {
+			JArray parentArray = node.Parent as JArray;
+			if (parentArray != null) {
+				place = string.Format ("[{0}]{1}", parentArray.IndexOf (node), place);
+			} else if (node is JProperty) {
+				place = string.Format (".{0}{1}", ((JProperty)node).Name, place);
+			}
+		}
+		return new FormatException (string.Format ("Mail file {0}, entry {1}: {2}", GetMailFilePath (), place, problem), cause);
+	}
+
+	private static FormatException FieldError (JObject entry, string key, Exception cause)
+	{
+		JToken value = entry [key];
+		string problem = value == null ? "is missing" : "has the unusable value " + value.ToString (Formatting.None);
+		return EntryError (entry, string.Format ("field \"{0}\" {1}", key, problem), cause);
+	}
+
+	private static JObject ReadObject (JToken entry)
+	{
+		JObject result = entry as JObject;
+		if (result == null) {
+			throw EntryError (entry, "is not a JSON object", null);
+		}
+		return result;
+	}
+
+	// An absent key gives 0.
+	private static int ReadInt (JObject entry, string key)
+	{
+		try {
+			return Convert.ToInt32 (entry [key]);
+		} catch (Exception e) {
+			throw FieldError (entry, key, e);
+		}
+	}
+
+	// An absent key is an error.
+	private static long ReadLong (JObject entry, string key)
+	{
+		try {
+			return long.Parse (Convert.ToString (entry [key]));
+		} catch (Exception e) {
+			throw FieldError (entry, key, e);
+		}
+	}
+
+	// An absent key gives false.
+	private static bool ReadBool (JObject entry, string key)
+	{
+		try {
+			return Convert.ToBoolean (entry [key]);
+		} catch (Exception e) {
+			throw FieldError (entry, key, e);
+		}
+	}
+
+	// An absent key is an error.
+	private static string ReadText (JObject entry, string key)
+	{
+		JToken value = entry [key];
+		if (value == null) {
+			throw FieldError (entry, key, null);
+		}
+		return value.ToString ();
+	}
+
 	//读取
 	//返回读取的结果
+	// Unusable file content throws a FormatException, and the cache stays null.
 	public static emailDataList ReadEmail (bool fromGameDat = false)
 	{
 	    // With fromGameDat the caller gets the cached object itself. Otherwise it gets a new list
@@ -312,37 +396,44 @@
 		
 		// OpenOrCreate makes an empty file the first time, which the zero-length check then turns
 		// into an empty cached list.
-		FileStream fileLogStream = File.Open (Path.Combine (Application.persistentDataPath, string.Format ("client_mailw_{0}.txt", GameData.roleProperty.ID)), FileMode.OpenOrCreate);
-		StreamReader read = new StreamReader (fileLogStream);
-		string logJson = read.ReadToEnd ();
-		fileLogStream.Close ();
+		string logJson;
+		using (StreamReader read = new StreamReader (File.Open (GetMailFilePath (), FileMode.OpenOrCreate))) {
+			logJson = read.ReadToEnd ();
+		}
 		//新文件接收
 		if (logJson.Length == 0) {
 			data = result;
 			return data;
 		}
-		// Malformed JSON makes Parse throw here, and the cache stays null.
-		JArray jsonDatas = JArray.Parse (logJson);
+		// Malformed JSON is reported with the file's path, and the cache stays null.
+		JArray jsonDatas;
+		try {
+			jsonDatas = JArray.Parse (logJson);
+		} catch (Exception e) {
+			throw new FormatException (string.Format ("Mail file {0} cannot be parsed as a JSON array: {1}", GetMailFilePath (), e.Message), e);
+		}
 
 		//解析各部分json数据，解析TA们的内容，存入构造体列表
-		foreach (JObject jsondata in jsonDatas) {
+		foreach (JToken mailEntry in jsonDatas) {
+			JObject jsondata = ReadObject (mailEntry);
 			emailData everyMailData = new emailData ();
-			// emailId, mailBody, showIcon, recTime and isRead are required; a missing key leads to
-			// an exception on its line. attachList, questionList and ReplyList may be absent and
-			// then give empty lists.
-			everyMailData.emailId = long.Parse (Convert.ToString (jsondata ["emailId"]));
+			// emailId, mailBody, showIcon and recTime are required; a missing key throws an error
+			// that names it. An absent isRead reads as false. attachList, questionList and
+			// ReplyList may be absent and then give empty lists.
+			everyMailData.emailId = ReadLong (jsondata, "emailId");
 		
-			everyMailData.mailBody = jsondata ["mailBody"].ToString ();	
+			everyMailData.mailBody = ReadText (jsondata, "mailBody");
 
 			JArray jsonDatasTemp1 = jsondata ["attachList"] as JArray;			
 			everyMailData.attachList = new List<emailAttachData> ();
 			if (jsonDatasTemp1 != null) {
-				foreach (JObject jsondataTemp1 in jsonDatasTemp1) {
+				foreach (JToken attachEntry in jsonDatasTemp1) {
+					JObject jsondataTemp1 = ReadObject (attachEntry);
 					emailAttachData eachAttachData = new emailAttachData ();
-					eachAttachData.objectType = Convert.ToInt32 (jsondataTemp1 ["objectType"]);
-					eachAttachData.attachType = Convert.ToInt32 (jsondataTemp1 ["attachType"]);
-					eachAttachData.attachLevel = Convert.ToInt32 (jsondataTemp1 ["attachLevel"]);
-					eachAttachData.attachCount = Convert.ToInt32 (jsondataTemp1 ["attachCount"]);
+					eachAttachData.objectType = ReadInt (jsondataTemp1, "objectType");
+					eachAttachData.attachType = ReadInt (jsondataTemp1, "attachType");
+					eachAttachData.attachLevel = ReadInt (jsondataTemp1, "attachLevel");
+					eachAttachData.attachCount = ReadInt (jsondataTemp1, "attachCount");
 					everyMailData.attachList.Add (eachAttachData);
 				}
 			}
@@ -351,17 +442,19 @@
 			JArray jsonDatasTemp2 = jsondata ["questionList"] as JArray;		
 			everyMailData.questionList = new List<QuestionData> ();
 			if (jsonDatasTemp2 != null) {
-				foreach (JObject jsondataTemp2 in jsonDatasTemp2) {
+				foreach (JToken questionEntry in jsonDatasTemp2) {
+					JObject jsondataTemp2 = ReadObject (questionEntry);
 					QuestionData eachQuestionData = new QuestionData ();
-					eachQuestionData.Question = jsondataTemp2 ["Question"].ToString ();
+					eachQuestionData.Question = ReadText (jsondataTemp2, "Question");
 					JArray jsonDatasTemp3 = jsondataTemp2 ["ReplyList"] as JArray;	
 					eachQuestionData.ReplyList = new List<ReplyData> ();				
 					if (jsonDatasTemp3 != null) {
-						foreach (JObject jsondataTemp3 in jsonDatasTemp3) {
+						foreach (JToken replyEntry in jsonDatasTemp3) {
+							JObject jsondataTemp3 = ReadObject (replyEntry);
 							ReplyData eachReplyData = new ReplyData ();
-							eachReplyData.ReplyID = Convert.ToInt32 (jsondataTemp3 ["ReplyID"]);
-							eachReplyData.UserPoint = Convert.ToInt32 (jsondataTemp3 ["UserPoint"]);
-							eachReplyData.Content = jsondataTemp3 ["Content"].ToString ();
+							eachReplyData.ReplyID = ReadInt (jsondataTemp3, "ReplyID");
+							eachReplyData.UserPoint = ReadInt (jsondataTemp3, "UserPoint");
+							eachReplyData.Content = ReadText (jsondataTemp3, "Content");
 							eachQuestionData.ReplyList.Add (eachReplyData);
 						}
 					}
@@ -369,18 +462,18 @@
 				}
 			}
 
-			everyMailData.showIcon = jsondata ["showIcon"].ToString ();		
-			everyMailData.recTime = long.Parse (Convert.ToString (jsondata ["recTime"]));			
+			everyMailData.showIcon = ReadText (jsondata, "showIcon");
+			everyMailData.recTime = ReadLong (jsondata, "recTime");
 			// An absent src_id or boss_type key leaves the field at its default 0.
 			if (jsondata ["src_id"] != null) {
-				everyMailData.src_id = long.Parse (Convert.ToString (jsondata ["src_id"]));	
+				everyMailData.src_id = ReadLong (jsondata, "src_id");
 			}			
 			if (jsondata ["boss_type"] != null) {
-				everyMailData.boss_type = Convert.ToInt32 (jsondata ["boss_type"]);	
+				everyMailData.boss_type = ReadInt (jsondata, "boss_type");
 			}			
 			// Assigned through the property, so a mail stored as read triggers the receipt call in
 			// isRead's setter.
-			everyMailData.isRead = Convert.ToBoolean (jsondata ["isRead"]);
+			everyMailData.isRead = ReadBool (jsondata, "isRead");
 
 			// For a repeated emailId the entry with the smaller recTime wins and takes the first
 			// entry's position. Example: id 5 first read with recTime 200, then again with 150,
@@ -480,9 +573,10 @@
 		
 		// The StreamWriter replaces the whole file on each save, at the same per-role path
 		// ReadEmail opens.
-		StreamWriter streamWriter = new StreamWriter (Path.Combine (Application.persistentDataPath, string.Format ("client_mailw_{0}.txt", GameData.roleProperty.ID)));
-		streamWriter.Write (emailDataStr.ToString ());
-		streamWriter.Close ();
+		// The using block closes the file even when the write fails.
+		using (StreamWriter streamWriter = new StreamWriter (GetMailFilePath ())) {
+			streamWriter.Write (emailDataStr.ToString ());
+		}
 	}
 };
 /// <summary>
